The media API only hands out a streaming URI for one file at a time. An evidence often holds several files, so every caller that wants to play them all has to write its own loop. Please let callers ask for the streaming URIs of several files of one evidence in a single asynchronous call, with results in the requested order and the same rotate and timeline options. Existing implementations must keep working unchanged.

`GetStreamingUri` takes one `fileId` and returns one `Uri`, and its asynchronous counterpart `GetStreamingUriAsync` has the same one-file shape, with a cancellation token instead of a session token. Anyone who shows all files of an evidence therefore repeats the same partner id, evidence id and options for each file, and has to keep the results matched to the files. That is a gap in the media contract itself, since the evidence is already the parent of every file passed in.

I build on the asynchronous method, because the synchronous one needs a `streamingSessionToken` from the caller, and a session probably belongs to a single file, so one token could not serve a whole set. I don't want a new member without a body on `IMediaApi`: `MediaApi` implements the interface explicitly and would stop compiling. A default interface member would avoid that, but it depends on the target framework, which I would have to check first. An extension method on `IMediaApi` works either way, and callers reach it directly through the `Media` property of the partner client. It needs `System.Collections.Generic` for the `IEnumerable<Guid>` parameter; `System.Linq` is already imported.

With files A, B and C and `autoRotate` set to false, a caller today makes three separate calls and collects three URIs by hand. With `GetStreamingUrisAsync` one call passes false for each of the three files and yields an array whose positions 0, 1 and 2 belong to A, B and C. `Task.WhenAll` keeps that order whichever request finishes first. An empty sequence gives an empty array and sends nothing, and a file id that appears twice is simply requested twice, so positions always line up with the input.

The requests start together rather than one after another, which suits a handful of files; a very large set would put many requests in flight at once, so the documentation says so. If one file fails, the whole task fails once all requests have ended, and no partial result comes back. The cancellation token reaches every request. A test with a fake `IMediaApi` should complete the requests out of order and check the result order, confirm that both flags and the token arrive in each call, and cover the empty sequence and one failing file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,3 +38,24 @@
     /// <returns>A URI for streaming the specified media file.</returns>
     Uri GetStreamingUri(Guid partnerId, Guid evidenceId, Guid fileId, string streamingSessionToken, bool autoRotate = true, bool autoFixPts = true);
 }
+
+/// <summary>
+/// Streaming operations on <see cref="IMediaApi"/> that span several files of one evidence.
+/// </summary>
+public static class MediaApiStreamingExtensions
+{
+    /// <summary>
+    /// Asynchronously retrieves the URIs for streaming several media files of the specified evidence.
+    /// The requests for all files are started together, and the call fails if any one of them fails.
+    /// </summary>
+    /// <param name="media">The media component used to retrieve the URIs.</param>
+    /// <param name="partnerId">The unique id of a particular client.</param>
+    /// <param name="evidenceId">The unique id of the parent evidence.</param>
+    /// <param name="fileIds">The unique ids of the files to stream.</param>
+    /// <param name="autoRotate">Determines if streaming applies any device rotate to a design file. Defaults to true.</param>
+    /// <param name="autoFixPts">Determines if streaming applies a fix to any video timeline inaccuracy. Defaults to true.</param>
+    /// <param name="token">A cancellation token to cancel the requests.</param>
+    /// <returns>The streaming URIs, in the same order as <paramref name="fileIds"/>.</returns>
+    public static Task<Uri[]> GetStreamingUrisAsync(this IMediaApi media, Guid partnerId, Guid evidenceId, IEnumerable<Guid> fileIds, bool autoRotate = true, bool autoFixPts = true, CancellationToken token = default) =>
+        Task.WhenAll(fileIds.Select(fileId => media.GetStreamingUriAsync(partnerId, evidenceId, fileId, autoRotate, autoFixPts, token)));
+}
